The shared test connection can be left permanently unusable. If opening it fails the first time, for instance because the connection string variable is not set or the server is not reachable yet, the half-made connection stays registered as the shared one. Every later test then gets a closed connection and fails with confusing errors. The same happens when a test leaves the shared connection closed or broken. Each test should get an open connection. If none can be had, each call should fail with the same clear reason.

Today `Open` only checks whether `Cl_Connection.Connection` is null. When it is, it creates a `SqlConnection` from `ConnectionString`, stores it in `Cl_Connection.Connection`, and only then calls `Open()` on it. The test users are set after that. The order is the problem. If `Open()` throws, the stored connection is already non-null. Every later call skips the whole block and hands back a connection that was never opened. The two `Cl_ProgramProperties` users are never set either, because that assignment sits after the failing call.

Take the case where `ELMETIA_CONNECTION` is unset. `ConnectionString` returns null, `new SqlConnection(null)` succeeds, and `Open()` throws the generic message that the ConnectionString property has not been initialized. The first test fails with that. The second test gets the same unopened connection back and fails somewhere inside `ClM_Dictionary.SaveDictionary` or `ExecuteScalar`, complaining about a closed connection or a null user. That hides the real cause, which is that the tests were not started through run.sh. After the change, every call throws the same `InvalidOperationException` naming the variable, and nothing is stored.

The second case is a connection that was open but is no longer usable. A test can close it, or a severe server error can leave it closed or broken. The null check still passes it through, so every test after that fails. The helper exists so that tests share one working connection, so it has to check the connection's state, not just whether a reference exists.

My plan is to treat the stored connection as valid only while its `State` is neither `Closed` nor `Broken`. Anything else is returned as today. A closed or broken one is disposed and cleared. A new one is built in a local variable and opened. It is published to `Cl_Connection.Connection` only after `Open()` succeeds. If opening throws, the local connection is disposed and the exception goes on unchanged, so the next call tries again from a clean state. The users are set right after a successful open, as before. The helper just needs the `ConnectionState` enum, so `System.Data` has to be imported.

I considered putting the unset-variable check into the `ConnectionString` getter. Some tests pass `Cl_TestDatabase.ConnectionString` straight into library calls that open their own connections. One test also builds a second `SqlConnection` from it to hold a competing transaction. Making the getter throw would change what those callers get, so the getter stays as it is. The check lives in `Open`, where the shared connection is made.

The counter is already advanced with `Interlocked`, which suggests tests may run in parallel. With the new drop-and-reopen path, two threads could both see a broken connection, both dispose it and both open a replacement, and one would be lost. So the body of `Open` runs under a private static lock object. That lock is held only while checking or opening the connection, never while commands run, so it does not serialize test work. `Execute`, `NewDictionary` and `NewValue` all go through `Open`, so they all gain the recovery without changes of their own.

Names and signatures stay the same. `Open` still returns `SqlConnection`, and a connection that is already open is returned exactly as before. Session settings a test made on it, such as the lock timeout one test sets through `Execute`, are not reset while the connection stays open. A replaced connection starts with server defaults, which is what a fresh session should have.

Two tests would pin this down. In the first, a test closes `Cl_Connection.Connection` and then calls `Cl_TestDatabase.Open()`. It should get a different connection whose `State` is `Open`, with `Cl_ProgramProperties.User.Id` still 7. In the second, with the variable cleared, two calls in a row should both throw the same `InvalidOperationException`, and `Cl_Connection.Connection` should remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
 using elmeTia.Dictionary.Dictionary.Business;
@@ -15,22 +16,50 @@
     public static class Cl_TestDatabase
     {
         private static int vrcCounter = 1000;
+        private static readonly object vrcConnectionLock = new object();
 
         public static string ConnectionString
         {
             get { return Environment.GetEnvironmentVariable("ELMETIA_CONNECTION"); }
         }
 
+        /// <summary>
+        /// Returns the shared connection, opening a new one when there is none yet or when the
+        /// one there was closed or broken. A connection is shared only once it has opened.
+        /// </summary>
         public static SqlConnection Open()
         {
-            if (Cl_Connection.Connection == null)
+            lock (vrcConnectionLock)
             {
-                Cl_Connection.Connection = new SqlConnection(ConnectionString);
-                Cl_Connection.Connection.Open();
+                SqlConnection vrnConnection = Cl_Connection.Connection;
+                if (vrnConnection != null && vrnConnection.State != ConnectionState.Closed && vrnConnection.State != ConnectionState.Broken)
+                {
+                    return vrnConnection;
+                }
+                if (vrnConnection != null)
+                {
+                    Cl_Connection.Connection = null;
+                    vrnConnection.Dispose();
+                }
+                if (string.IsNullOrEmpty(ConnectionString))
+                {
+                    throw new InvalidOperationException("ELMETIA_CONNECTION is not set; run the tests through run.sh.");
+                }
+                vrnConnection = new SqlConnection(ConnectionString);
+                try
+                {
+                    vrnConnection.Open();
+                }
+                catch
+                {
+                    vrnConnection.Dispose();
+                    throw;
+                }
+                Cl_Connection.Connection = vrnConnection;
                 Cl_ProgramProperties.User = new ClE_User { Id = 7, FullName = "Jan Kowalski" };
                 Cl_ProgramProperties.SystemUser = new ClE_User { Id = 1, FullName = "System" };
+                return vrnConnection;
             }
-            return Cl_Connection.Connection;
         }
 
         public static int NewId()
